DACI calls can only be made against the machine the plugin runs on: the WMI namespace is fixed without a machine, and nothing lets the code that creates a DaciCaller choose another one. We want to be able to create a caller for a named remote machine, with the connection options (for example credentials) to use there, so that the query and the mailbox instance both go to that machine. A blank machine name should be refused rather than quietly meaning the local one. Creating a caller with no arguments must keep working on the local machine exactly as it does today.

The class reaches WMI in two places, and both start from the constant WmiNamespace alone. GetObjectSearcher builds a fresh ManagementScope from it, and the mailbox code builds a ManagementClass for WmiClassNameBdat from the same string. That string carries no server part, so both always resolve to the local machine. There is no constructor that takes anything, so whoever creates the object has no say in the matter.

What I need is one decision about the target, made when the caller is created and honoured in both places. If only the searcher learned about a remote machine, the BDat instance would still come from the local namespace while the object it is handed to lives elsewhere. At best that works by accident when the two schemas agree; at worst it fails in a confusing way. So both places should draw their scope from a single small helper, and the fixed namespace should stay fixed: only the machine and the connection options vary.

I prefer constructor state to an extra parameter on the methods. GetObjectSearcher is public, and the class implements IDaciCaller, so changing its signature would spill into the interface and probably into other code. The target is also naturally a property of the whole conversation: a descriptor read from one machine should not be used to size a mailbox for another. CommonPlatformServices creates the object with new DaciCaller(), so I need an explicit parameterless constructor once a second one exists, and it has to mean the local machine with default connection options.

Accepting a ready-made ManagementScope would be shorter, but it would let a caller point the class at any namespace, where BDat and the other classes would most likely not exist. A machine name plus ConnectionOptions exposes just what should vary. I build the path as a ManagementPath from WmiNamespace and set its Server property, which avoids gluing backslashes onto a constant written with a forward slash. The helper returns a new ManagementScope on each call, matching the present habit of a new scope per searcher, so no connection is shared between calls that did not share one before.

Two inputs show the difference. With new DaciCaller(), GetObjectSearcher("BFn") gives a searcher scoped to root/wmi with no server named, both under the present lines and under the new ones, and EnsureLocatable stays true. With new DaciCaller("PC-042", options) the present class does not even compile, since it has no such constructor. Under the new lines the same call yields a searcher whose scope path has PC-042 as its server, and the ManagementClass for BDat is opened through a scope with that same path and those same options.

The edge case I care about most is a blank machine name. An empty server would probably be taken as the local machine, and a command meant for another computer would then run on this one. Throwing an ArgumentException from the constructor stops that before any WMI work begins. Null connection options need no such care, because ManagementScope itself accepts null there and falls back to its defaults. Explicit credentials against the local machine are something WMI refuses, so anyone targeting their own computer should use the parameterless constructor.

Nothing connects in the constructors; an unreachable machine or a rejected login surfaces only when a query or the BDat class is actually used, as local failures do today. I leave the existing error texts alone. The method call on the objects found by the searcher should follow the searcher's scope, since EnsureLocatable gives them their full path, but I still want to confirm that against a real remote machine with suitable rights.

Tests can pin most of this down without a connection. A default caller's searcher should keep the root/wmi namespace and EnsureLocatable. A caller made for PC-042 should return a searcher whose Scope.Path.Server is PC-042 and whose Scope.Options carry the supplied user name. Null, empty and whitespace machine names should each throw ArgumentException. The BDat side needs an integration check, because the ManagementClass is created inside the method and is not handed out.

@@ -10,7 +10,7 @@
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities;
 
 /// <summary>
-///     The caller class for making DACI calls
+///     The caller class for making DACI calls, on the local machine by default or on a named remote machine
 /// </summary>
 internal class DaciCaller : IDaciCaller
 {
@@ -53,6 +53,48 @@
     /// <summary>The qdata property name</summary>
     private const string WmiPropertyNameQdata = "QDATA";
 
+    /// <summary>The path of the WMI namespace, including the server when a remote machine is targeted</summary>
+    private readonly ManagementPath _scopePath;
+
+    /// <summary>The options used when connecting to the WMI namespace</summary>
+    private readonly ConnectionOptions _connectionOptions;
+
+    /// <summary>
+    ///     Creates a caller that makes DACI calls on the local machine
+    /// </summary>
+    public DaciCaller()
+    {
+        _scopePath = new ManagementPath(WmiNamespace);
+        _connectionOptions = new ConnectionOptions();
+    }
+
+    /// <summary>
+    ///     Creates a caller that makes DACI calls on a remote machine
+    /// </summary>
+    /// <param name="machineName">The name or address of the machine to make the calls on.</param>
+    /// <param name="connectionOptions">The options, such as credentials, used to connect to that machine.</param>
+    /// <exception cref="System.ArgumentException"> If the machine name is null or blank</exception>
+    public DaciCaller(string machineName, ConnectionOptions connectionOptions)
+    {
+        // A blank server could be taken as the local machine, so it is refused here.
+        if (string.IsNullOrWhiteSpace(machineName))
+        {
+            throw new System.ArgumentException("A machine name is required to make DACI calls on a remote machine", nameof(machineName));
+        }
+
+        _scopePath = new ManagementPath(WmiNamespace) { Server = machineName };
+        _connectionOptions = connectionOptions;
+    }
+
+    /// <summary>
+    ///     Creates a new scope for the WMI namespace on the targeted machine
+    /// </summary>
+    /// <returns>A <see cref="ManagementScope" />.</returns>
+    private ManagementScope CreateScope()
+    {
+        return new ManagementScope(_scopePath, _connectionOptions);
+    }
+
     /// <summary>
     /// Get Object searcher
     /// </summary>
@@ -62,7 +104,7 @@
     {
         // EnsureLocatable makes each returned object carry its full path, so methods can later be
         // invoked on the objects this searcher yields.
-        return new ManagementObjectSearcher(new ManagementScope(WmiNamespace), new SelectQuery(className))
+        return new ManagementObjectSearcher(CreateScope(), new SelectQuery(className))
         {
            Options = new System.Management.EnumerationOptions {EnsureLocatable = true}
         };
@@ -272,7 +314,8 @@
         {
             // The mailbox is wrapped in a new BDat instance and passed as the Data argument of
             // DoBFn.
-            using (var klass = new ManagementClass(WmiNamespace, WmiClassNameBdat, null))
+            // It comes from the same machine as the BFn object it is passed to.
+            using (var klass = new ManagementClass(CreateScope(), new ManagementPath(WmiClassNameBdat), null))
             {
                 using (var classInstance = klass.CreateInstance())
                 {
